The result of the existence check does not hold still. Its two dictionaries are built once, but the list of input keys missing from the database is a lazy query. That query is recomputed every time it is read, against the caller's array and dictionary as they are at that moment. If either changes after the check, a key can appear both in the missing list and in the shared set, so the three sets stop being disjoint.

All three parts should describe the same moment, the call itself, no matter how often they are read. The missing keys should keep their input order.

CheckExistenceInMemory builds `inputs` as a deferred `Where(...).Distinct()` over the caller's `inputIds` array. It then calls `inputs.Count()` for the duplicate check and sets `existedOnlyInInput` to `inputs.Except(existsInDB.Keys)`, which is not enumerated inside the method. The two dictionaries are different. `existedOnlyInDB` and `shared` each go through `ToDictionary`, so they are filled right away. The result therefore mixes one live view with two snapshots. The class comment on Existence even says so: the Except query is re-evaluated on each enumeration, while the dictionaries are built once.

That mix breaks the promise made in the same comment, that no key is in more than one set. Take `inputIds` = [1,2] and a dictionary with keys 1, 2 and 3. Today the method returns Shared = {1,2}, ExistedOnlyInDB = {3}, and ExistedOnlyInInputs enumerates to nothing. Suppose the caller then removes key 2 from the dictionary it passed in. ExistedOnlyInInputs now enumerates to [2], while Shared still holds 2. The same happens with the array. With `inputIds` = [1,2] and only key 1 loaded, the missing list reads [2]. If the caller then writes 9 into the second slot, the missing list reads [9], a key the check never looked at. With the new lines, both cases keep the answer from call time: an empty list in the first case and [2] in the second.

Even without mutation, each read of the lazy result does the full work again. DeleteRangeForNotTrackedAsync and UpdateRangeForNotTrackedAsync both call `Count()` on it and then pass it to `string.Join` to build the message. That runs the Distinct and the Except twice. The check and the message should read one fixed list.

The fix is to take every input-side view once, at call time. I collect the non-null inputs into a `HashSet<TKey>` a single time. The duplicate check then compares `inputs.Count` with `inputIds.Length`, exactly as before. For [1,1,2] the set holds two keys, fewer than three, so the same ArgumentException with the same text is thrown. Nulls are still removed with `object.Equals(i, null)` before counting, so an array holding a null still throws.

For the missing keys I use `inputIds.Except(existsInDB.Keys).ToArray()`. I deliberately read from the array here, not the set. Once the check has passed, the array holds no nulls and no duplicates. Except yields the elements of its first sequence in order and uses the default comparer, just as before, so the order and content match what the lazy query would have produced at call time. A HashSet gives no order guarantee, and the failure messages list these keys in order. For ids [1,2,5] with rows 1 and 2 stored, the message still names 5.

I considered just adding `ToArray()` to the existing Except and leaving the rest alone. That would fix the missing list but would still enumerate the lazy Distinct once per loaded row, inside both `Where` filters. The work would stay rows times inputs. Building the set once serves both needs. The dictionaries can then be filled in a single pass over `existsInDB.Values`, with each row going to `shared` or `existedOnlyInDB` by a set lookup. Each row lands in exactly one of them, which makes the disjointness plain in the code rather than depending on two complementary predicates.

One nuance is equality. The old row test was `i.Equals(existed.Id)`, the object override. The set uses `EqualityComparer<TKey>.Default`. That is the same comparer Except and Distinct already used, so the sets now share one notion of equality. For the key types this class works with, such as int, the two agree. A row whose Id is null failed before in `ToDictionary`, and it still fails now when `Dictionary.Add` gets a null key. Both throw ArgumentNullException.

The property type stays `IEnumerable<TKey>`, so OptimisticService and the range methods compile unchanged. Their `Count() > 0` checks now read an array, and for the same database contents `string.Join` receives the same keys. A caller that relied on the list following later mutations was relying on the very inconsistency this removes.

The comments have to follow. The Existence summary and the comment about scanning inputs per row both become false, so I rewrite them to describe the snapshot. At the two range callers I note that the check and the message read the same fixed list. I keep the `[1,1,2]` example, reworded for the set.

Tests should pin two things. First, build an Existence with CheckExistenceInMemory over [1,2] and a dictionary keyed 1, 2 and 3, then remove key 2 from that dictionary. ExistedOnlyInInputs must still be empty, and Shared must still contain 2. Second, with only key 1 loaded, overwrite an element of the input array after the call. The missing list must still be [2]. The existing cases must behave as they do today: duplicates throw, the range delete fails on an unknown id, and the no-tracking check over a filter wider than the inputs still puts the extra rows in ExistedOnlyInDB.

@@ -111,7 +111,8 @@
             var existence = await CheckExistenceAsTrackedAsync(ids, e => ids.Contains(e.Id));
             // The delete is all-or-nothing. For ids [1,2,5] with only rows 1 and 2 stored,
             // ExistedOnlyInInputs is [5], the failure message names 5, and neither 1 nor 2 is
-            // deleted.
+            // deleted. The check and the message read the same fixed list, taken when the
+            // existence check ran.
             if (existence.ExistedOnlyInInputs.Count() > 0)
             {
                 return new FailedOpResult<IEnumerable<TEntity>>($"{string.Join<TKey>(",", existence.ExistedOnlyInInputs)}在数据库中不存在！");
@@ -171,6 +172,8 @@
             // The no-tracking check keeps the loaded rows from clashing with the caller's
             // instances when they are updated.
             var existence = await CheckExistenceAsNoTrackingAsync(inputIds, e=>inputIds.Contains(e.Id));
+            // ExistedOnlyInInputs is a fixed list, so the check and the message below name the
+            // same keys.
             if (existence.ExistedOnlyInInputs.Count() > 0)
             {
                 return new FailedOpResult<IEnumerable<TEntity>>($"{string.Join<TKey>(",", existence.ExistedOnlyInInputs)}在数据库中不存在！"); 
@@ -314,9 +317,10 @@
         #endregion
 
         /// <summary>
-        /// ExistedOnlyInInputs is a lazy Except query that is re-evaluated on each enumeration,
-        /// while the two dictionaries are built once. Together the three sets cover the distinct
-        /// inputs plus the loaded rows, with no key in more than one set.
+        /// All three sets are taken once, when the check runs: ExistedOnlyInInputs is a fixed
+        /// list in input order, and the two dictionaries are built in the same pass. Later changes
+        /// to the input array or the loaded dictionary do not alter them. Together the three sets
+        /// cover the distinct inputs plus the loaded rows, with no key in more than one set.
         /// </summary>
         public class Existence
         {
@@ -346,22 +350,37 @@
         public Existence CheckExistenceInMemory(TKey[] inputIds, Dictionary<TKey, TEntity>  existsInDB) {
 
             //当输入存在null时,由于TKey不一定是数值类型，所以先用Equals(null)判断是否为null,如果==null可能不起作用
-            var inputs = inputIds.Where(i => !object.Equals(i, null)).Distinct();
+            // The non-null inputs are collected once into a set, so the duplicate check and the
+            // membership tests below all read the same snapshot taken at call time.
+            var inputs = new HashSet<TKey>(inputIds.Where(i => !object.Equals(i, null)));
             // Nulls are removed and duplicates collapsed, then the count is compared with the
-            // array length. For [1,1,2] the distinct count is 2, which is less than 3, so it
+            // array length. For [1,1,2] the set holds 2 keys, which is less than 3, so it
             // throws.
-            if (inputs.Count() < inputIds.Length)
+            if (inputs.Count < inputIds.Length)
             {
                 throw new ArgumentException("inputIds中不可含有空元素！且不可重复！");
             }          
-            // Except uses default equality against the loaded keys and stays deferred until
-            // enumerated.
-            var existedOnlyInInput = inputs.Except(existsInDB.Keys);
+            // Past the check inputIds holds no nulls or duplicates, so Except keeps every missing
+            // key in input order, with default equality against the loaded keys. ToArray fixes the
+            // result now, so later changes to inputIds or existsInDB cannot make it disagree with
+            // the two dictionaries.
+            var existedOnlyInInput = inputIds.Except(existsInDB.Keys).ToArray();
            
-            // Each loaded row scans the inputs with TKey's Equals, so the cost grows with rows
-            // times inputs.
-            var existedOnlyInDB = existsInDB.Values.Where(existed => !inputs.Any(i => i.Equals(existed.Id))).ToDictionary(t => t.Id);
-            var shared = existsInDB.Values.Where(existed => inputs.Any(i => i.Equals(existed.Id))).ToDictionary(t => t.Id);
+            // One pass over the loaded rows puts each into exactly one dictionary, using a set
+            // lookup instead of scanning the inputs for every row.
+            var existedOnlyInDB = new Dictionary<TKey, TEntity>();
+            var shared = new Dictionary<TKey, TEntity>();
+            foreach (var existed in existsInDB.Values)
+            {
+                if (inputs.Contains(existed.Id))
+                {
+                    shared.Add(existed.Id, existed);
+                }
+                else
+                {
+                    existedOnlyInDB.Add(existed.Id, existed);
+                }
+            }
 
             return new Existence()
             {
